Callers requesting a stage path cannot limit how far the destination may be moved to reach a node of that stage. A target well outside the stage can yield a path ending somewhere unrelated. Let callers optionally set a maximum distance, beyond which the path fails with a clear error.

Construct takes a start, an end, a stageid and a callback, and nothing in it says how far the end may drift when it is snapped to a node. Because the lookup is tied to one stage, a target belonging to another stage probably still resolves to whatever node of the requested stage lies nearest. Prepare then only asks whether a node was found, whether it can be traversed and whether it is in the same area as the start node, so a distant match goes through like a close one, and a unit walks to a place nobody asked for.

The limit belongs to the request, since how much drift is acceptable depends on what is being targeted. I therefore make it an optional last argument of Construct, after callback, so the existing call that passes start, end, stageid and null keeps compiling and behaving as it does. Leaving it to callers to compare the end of a finished path with their target would work too, but only after a full search has been spent. The default is positive infinity, because no finite distance exceeds it and no special "off" value is needed; zero then honestly means the target must lie exactly on the snapped position. The paths are pooled, so the limit has to be assigned on every Construct just as stageid is, or a reused path would inherit the previous caller's limit.

The check sits after the failure for a missing end node, so that message still wins when there is nothing to measure against. It compares originalEndPoint with the snapped endPoint in all three axes, so a target high above the ground counts its height as well. Take a target at (100, 0, 0) whose nearest node position in the stage is (60, 0, 0): today the end simply becomes (60, 0, 0). With a limit of 5 the distance of 40 fails the path. A target at (10, 0, 0) snapped to (10.5, 0, 0) is 0.5 away and carries on to the traversal check.

A test should pin down both of those cases, a distance exactly equal to the limit, which is accepted because the comparison is strict, and a call without the argument, which never fails for distance. It should also build a limited path, return it to the pool and construct another without a limit, to show that the old value does not leak.

@@ -8,15 +8,22 @@
 public class STABPath : Pathfinding.ABPath
 {
 	private int stageid;
+	// Largest allowed distance between the requested end point and the node position it snaps to.
+	private float maxEndSnapDistance = float.PositiveInfinity;
 	public STABPath() { }
 
-	public static STABPath Construct(Vector3 start, Vector3 end, int stageid, OnPathDelegate callback = null)
+	/// <summary>
+	/// The path fails if the end point would be moved further than maxEndSnapDistance to reach a
+	/// node of the stage. By default the distance is not limited.
+	/// </summary>
+	public static STABPath Construct(Vector3 start, Vector3 end, int stageid, OnPathDelegate callback = null, float maxEndSnapDistance = float.PositiveInfinity)
 	{
-		// Taken from PathPool, so stageid must be set on every Construct because pooled paths are
-		// reused.
+		// Taken from PathPool, so stageid and maxEndSnapDistance must be set on every Construct
+		// because pooled paths are reused.
 		STABPath p = PathPool.GetPath<STABPath>();
 		p.Setup(start, end, callback);
 		p.stageid = stageid;
+		p.maxEndSnapDistance = maxEndSnapDistance;
 		return p;
 	}
 
@@ -135,6 +142,13 @@
 				return;
 			}
 
+			// endPoint is already the snapped position here, originalEndPoint is what was requested.
+			if (Vector3.Distance(originalEndPoint, endPoint) > maxEndSnapDistance)
+			{
+				FailWithError("The node closest to the end point is too far away from it");
+				return;
+			}
+
 			if (!CanTraverse(endNode))
 			{
 				FailWithError("The node closest to the end point could not be traversed");
